The page that lists installed power tool instances repeats the same bare strings in several places. The names of the instance table's columns are typed out once where the table is built, again where its rows are filled, and again where the list binds to them. The overview address and the type id query string are each spelled out twice. A typo or a half-finished rename compiles cleanly and fails only when the page is used. Each of these should be stated once, with the links, redirect, table contents and displayed list staying exactly as they are today.

The list and its data source agree with each other only through string literals. The data source creates a table with columns called typeid, instanceid, displayname and inst_description, then fills each row by spelling the same four names again. The list spells three of them a further time: instanceid for the actions column and for the display name link, displayname for the link text, and inst_description when the description cell is drawn. A comment says the names match, but nothing in the code makes them match.

Counting only code, instanceid appears four times as a column name, displayname and inst_description three times each, and typeid twice. Renaming one means finding every occurrence by text search, and for typeid that search also hits the query string parameter of the same name, which is a different thing altogether. The compiler helps with none of this, because one string literal is as good as another to it.

The consequence of a miss is a failure at run time. If the table declared a column as description while the renderer still asked the row for inst_description, the DataRow indexer would throw an ArgumentException for an unknown column, and only once a row was actually drawn. With an empty list the same mistake would go unnoticed. That is why I want the names to be identifiers and not text.

The addresses have the same weakness on a smaller scale. The preview action and the display name link both carry the format Overview.aspx?ptinstanceid={0}, and they are meant to lead to the same page for the same row. The install link and the redirect after an uninstall command both append the current type id as typeid to a page name, each with its own String.Format call.

I put the column names on PowerToolInstanceDataSource as internal constants, because that class owns the table: it decides which columns exist and what type they have. The list is a consumer and refers to them through the class name. Declaring them on PowerToolInstanceFliplist would point the dependency the wrong way, since the source would then have to ask its own consumer what to call its columns. A separate holder class would also work, but it adds a type just to carry four strings that already have a natural home.

A typed DataSet or binding directly to PowerToolInstanceData would remove the names more thoroughly. I decide against both. The list binds by field name, GetData has to return a DataView, and the description renderer reads from a data row, so either route would mean reworking how the list is fed. Constants give the protection I am after while leaving that arrangement alone.

For the overview address a private constant on the list class is enough, since both uses sit in the same OnInit method. It stays a format string with its {0} placeholder and is not turned into a method, because both the action link and DataNavigateUrlFormatString take the pattern and are given the row's id later. The existing remark about what {0} becomes belongs next to that constant, where it explains both uses at once.

The type id addresses are different: there the id is known when the string is built, so a small private method that takes the page name fits better. It formats the page name and _typeid.ID into one string. With a type id of 3, the present install line gives Install.aspx?typeid=3 and the present redirect line gives ListInstallations.aspx?typeid=3. The new method is handed Install.aspx or ListInstallations.aspx and produces the same two strings, character for character. The redirect still passes true, so it ends the response as it does now.

GetData itself mixes three jobs: running the search, declaring the table and copying each instance into a row. While I am replacing the literals in the last two, I move the declaration and the copying into two private static methods beside the constants. GetData then reads as search, count and fill, and everything that uses the column names within the source stands together. Neither method needs any state from the instance, which is why they can be static.

A concrete row shows that the contents do not move. Take an instance with type id 3, instance id 7, display name Backup and description "Nightly job". Today the row holds 3, 7, Backup and "Nightly job" under typeid, instanceid, displayname and inst_description, in that column order and with the types int, int, string and string. Under the new lines the table has the same name, PowerToolInstances, the same four columns in the same order and types, and the row gets the same four values. Both links for that row still resolve to Overview.aspx?ptinstanceid=7.

The order of work in GetData also stays put. The table is created at the same point, before itemCount is set from the array length, and rows are added in the order of the array. For an empty array the loop does nothing and the view comes back with four columns and no rows, with itemCount at 0, exactly as before. Returning the default view directly in place of going through a local variable makes no difference to the caller.

There is one oddity I leave alone on purpose. If an instance has no description, the row holds DBNull, the cast with as string yields null, and the StartsWith call after it throws. Whether the backend can ever return a null description still has to be checked, and deciding what to draw in that case would be a change in behaviour. It does not belong in a tidy-up whose whole promise is that nothing visible changes.

Other pages reach this one by address, and the orgadmin code does so both with a typeid and, on one redirect, without any. Those callers keep their own strings and are unaffected, because the page name and the typeid parameter keep their spelling. The constants are internal and the new methods private, so nothing is offered to code outside the assembly. The literal values must stay as they are too: the names are only gathered in one place, not improved.

A test should pin the values and not merely the constants, since a test that uses the constants on both sides would pass after any accidental change to them. I would check that the view for one known instance has columns literally called typeid, instanceid, displayname and inst_description with the expected values, and that an empty result gives the same four columns with no rows. On the page itself, it is worth confirming that the preview action and the name link of a row share one target, and that an uninstall command returns to the list with the same type id.

@@ -45,10 +45,9 @@
 			PowerToolInstanceFliplist fliplist = new PowerToolInstanceFliplist();
 
 			// add our "Install new instance" link:
-			string url = String.Format("Install.aspx?typeid={0}", _typeid.ID);
 			// The global install link carries the current type id, so Install.aspx opens for the
 			// same type.
-			fliplist.GlobalActions.Add( new ToolbarLink(this._("MSGID_WVH_5193FA3"), url ) );
+			fliplist.GlobalActions.Add( new ToolbarLink(this._("MSGID_WVH_5193FA3"), FormatTypeUrl("Install.aspx") ) );
 
 			fliplist.Command += new CommandEventHandler( HandleCommands );
 			fliplist.ShowAlwaysAllItems = true;
@@ -79,11 +78,17 @@
 					SetSessionErrorMessage( this._("MSGID_WVH_121C96E5"), ex );
 				}
 				// redirect to ourselves
-				string url = String.Format( "ListInstallations.aspx?typeid={0}", _typeid.ID );
 				// Redirecting with the typeid reloads the list for the same type and ends the
 				// response.
-				Response.Redirect( url, true );
-			}
+				Response.Redirect( FormatTypeUrl("ListInstallations.aspx"), true );
+			}
+		}
+
+		// Returns the address of the given page with the current type id in its query string;
+		// for a type id of 3, "Install.aspx" gives Install.aspx?typeid=3.
+		private string FormatTypeUrl(string page)
+		{
+			return String.Format( "{0}?typeid={1}", page, _typeid.ID );
 		}
 		
 		#region Web Form Code
@@ -108,18 +113,21 @@
 
 	internal class PowerToolInstanceFliplist : Fliplist
 	{
+		// Address of an instance's overview page, shared by the preview action and the display
+		// name link. {0} is filled with the row's instanceid; an id of 7 gives
+		// Overview.aspx?ptinstanceid=7.
+		private const string OverviewUrlFormat = "Overview.aspx?ptinstanceid={0}";
+
 		protected override void OnInit(EventArgs e)
 		{
 			this.Title = this._( "MSGID_WVH_250C1F99" );
 
 			// Actions are keyed by the instanceid column, and their commands are passed to the
 			// fliplist's ParentCommandHandler.
-			ActionsColumn actionCol = new ActionsColumn("instanceid" );
+			ActionsColumn actionCol = new ActionsColumn( PowerToolInstanceDataSource.InstanceIdColumn );
 			actionCol.Command += new CommandEventHandler( this.ParentCommandHandler );
 			actionCol.ItemStyle.Width = new Unit( 30, UnitType.Pixel );
-			// {0} is filled with the row's instanceid; an id of 7 gives
-			// Overview.aspx?ptinstanceid=7.
-			actionCol.Actions += new ActionLink( LanmeFen.UI.Fliplist.ActionType.PREVIEW, "Overview.aspx?ptinstanceid={0}" );
+			actionCol.Actions += new ActionLink( LanmeFen.UI.Fliplist.ActionType.PREVIEW, OverviewUrlFormat );
 			LanmeFen.UI.Fliplist.Action uninstallAction = new LanmeFen.UI.Fliplist.Action( LanmeFen.UI.Fliplist.ActionType.Uninstall );
 			// Uninstall asks for confirmation before its command is raised.
 			uninstallAction.ConfirmationMsg = this._("MSGID_WVH_31728953");
@@ -128,9 +136,9 @@
 			this.AddColumn( actionCol );
 
 			/* Display Name */
-			HLinkColumn displayCol = new HLinkColumn( "displayname", this._("MSGID_WVH_39F1A3EB") );
-			displayCol.DataNavigateUrlField = "instanceid";
-			displayCol.DataNavigateUrlFormatString = "Overview.aspx?ptinstanceid={0}";
+			HLinkColumn displayCol = new HLinkColumn( PowerToolInstanceDataSource.DisplayNameColumn, this._("MSGID_WVH_39F1A3EB") );
+			displayCol.DataNavigateUrlField = PowerToolInstanceDataSource.InstanceIdColumn;
+			displayCol.DataNavigateUrlFormatString = OverviewUrlFormat;
 			this.AddColumn( displayCol );
 
 			CustomColumn InstanceDescriptionCol  = new CustomColumn( this._("MSGID_WVH_15FCE9E4") );
@@ -144,7 +152,7 @@
 			if( e.Item == null )
 				return;
 
-			string desc = e.Item.Row["inst_description"] as string;
+			string desc = e.Item.Row[PowerToolInstanceDataSource.DescriptionColumn] as string;
 			// Descriptions starting with "http" become links that open in a new window, with the
 			// link text HTML-encoded. All other descriptions go into an EncLabel.
 			if(desc.StartsWith("http"))
@@ -164,6 +172,13 @@
 
 	internal class PowerToolInstanceDataSource : DBDataSource
 	{
+		// Names of the columns in the table behind the view that GetData returns. The columns of
+		// PowerToolInstanceFliplist bind to these same constants.
+		internal const string TypeIdColumn = "typeid";
+		internal const string InstanceIdColumn = "instanceid";
+		internal const string DisplayNameColumn = "displayname";
+		internal const string DescriptionColumn = "inst_description";
+
 		PowerToolTypeKey _typeid;
 		PowerToolsVSCBackend _backend;
 
@@ -179,28 +194,38 @@
 			search.AddComparison( "TypeID", _typeid.ID );
 			PowerToolInstanceData[] dataArray = _backend.GetPowerToolInstanceDataList(search);
 		
-			DataTable dataTable = new DataTable("PowerToolInstances");
+			DataTable dataTable = CreateInstanceTable();
 		
 			// itemCount is the number of instances returned for this search.
 			itemCount = dataArray.Length;
-			// Column names match the fields the fliplist binds: instanceid for actions and links,
-			// displayname, and inst_description.
-			dataTable.Columns.Add( "typeid", typeof(int) );
-			dataTable.Columns.Add( "instanceid", typeof(int) );
-			dataTable.Columns.Add( "displayname", typeof(string) );
-			dataTable.Columns.Add( "inst_description", typeof(string) );
 			foreach( PowerToolInstanceData data in dataArray )
 			{
-				DataRow row = dataTable.NewRow();
-				row["typeid"] = data.TypeID.ID;
-				row["instanceid"] = data.InstanceID.ID;
-				row["displayname"] = data.DisplayName;
-				row["inst_description"] = data.InstanceDescription;
-				dataTable.Rows.Add( row );
-			}
-
-			DataView view = dataTable.DefaultView;
-			return view;
+				AddInstanceRow( dataTable, data );
+			}
+
+			return dataTable.DefaultView;
+		}
+
+		// Creates the empty instance table with one column for each of the names declared above.
+		private static DataTable CreateInstanceTable()
+		{
+			DataTable dataTable = new DataTable("PowerToolInstances");
+			dataTable.Columns.Add( TypeIdColumn, typeof(int) );
+			dataTable.Columns.Add( InstanceIdColumn, typeof(int) );
+			dataTable.Columns.Add( DisplayNameColumn, typeof(string) );
+			dataTable.Columns.Add( DescriptionColumn, typeof(string) );
+			return dataTable;
+		}
+
+		// Appends one instance as a row to a table made by CreateInstanceTable.
+		private static void AddInstanceRow(DataTable dataTable, PowerToolInstanceData data)
+		{
+			DataRow row = dataTable.NewRow();
+			row[TypeIdColumn] = data.TypeID.ID;
+			row[InstanceIdColumn] = data.InstanceID.ID;
+			row[DisplayNameColumn] = data.DisplayName;
+			row[DescriptionColumn] = data.InstanceDescription;
+			dataTable.Rows.Add( row );
 		}
 	}
 }
